A health source is protected either completely, through invincibility, or not at all. Nothing can soak up a limited amount of damage, so a protective pickup or an armoured enemy has to be fully invulnerable or take every hit straight to health.

Please give health sources a shield: points that take damage before health does, with any excess carrying through. It should be grantable during play, with or without a time limit, and settable per object as a starting amount. Defeat zones must ignore it, full heals must reset it, and other code needs to hear when it changes. Unshielded sources must behave as they do today.

Protection here is one flag and one timer. If `_isInvincible` is set, `TakeDamage` plays the dud sound at a limited rate and returns. If it is not set, the full amount goes on into the damage handling. There is no state between those two, so anything that wants to block some damage can only block all of it for a while. That is a blunt tool for a pickup, and it gives no way at all to describe an enemy whose armour has to be worn down first.

The missing piece is a second pool beside `_currentHealth`, and this class is the right home for it. Every rule it touches already lives here: the order of checks in `TakeDamage`, the countdown in `Update`, the defeat zone and the full heal. `PlayerHealth` and `NonPlayerHealth` both derive from this class, so one implementation serves both.

I considered faking a shield by raising maximum and current health for a while. That muddles two ideas: health displays would show a bigger bar, healing would refill the shield, and taking the bonus away later would mean working out which points were lost. I also considered stretching the invincibility timer, but a timer cannot tell a small hit from a large one, which is the whole point of a limited shield. A separate count avoids both problems.

The place of the shield in `TakeDamage` matters. It belongs after the invincibility check, because a hit that is ignored should not wear the shield down either. It belongs before `pointsToAwardOnDefeat` is worked out, because some sources award points for any damage dealt. If the amount is reduced first, the scoring further down sees only what gets past the shield. Chipping at a shield therefore earns nothing, and a finishing blow is still judged against the health that was left.

Take a source with 5 health and 2 shield points that is hit for 3. Today there is nothing to hold those 2 points, so all 3 count as damage and health ends at 2. With the shield, 2 are absorbed, `amount` becomes 1, and health ends at 4 with the shield at 0. The rest of the method runs as for any hit of 1, with the normal damage sound and health event.

Now take 3 shield points and a hit for 2. All of it is absorbed, `amount` becomes 0, and the method returns early with 1 shield point left. Health has not moved, so raising `OnHealthChanged` with its damage flag would tell listeners something false. The shield has an event of its own instead, with a flag that separates an absorbed hit from a grant, an expiry or a reset.

A fully absorbed hit still has to grant the usual post-damage invincibility. Without it, an attacker that stays in contact could call in again on the next frame and strip several points in a moment, which would make the shield weaker than the health behind it. I reuse `InvincibilityReason.TookDamage`, so each source keeps the duration it already has for hits. For sound, the dud effect says the right thing, and I want the same rate limit on it. That means pulling the existing check into a small helper used by both paths, and widening the comment on the delay task, which speaks only of invincibility.

A `TakeDamage` call with an amount of 0 or less needs care. Such a call passes through today when the source is not invincible, and I do not want a shield to swallow it. The shield step therefore applies only when there are points to spend and the amount is positive. With no shield the whole step is skipped, which keeps the unshielded path as it is. `PlayerHealth` also calls `TakeDamage` for its health change over time, so a shield soaks up that drain as well. I think that is the fair reading of points that take damage before health.

For time limits, the `Update` countdown already has the two properties I want: it stops while movement is frozen, and it uses unscaled time for bullet-time sources. The shield should share both, so one delta feeds two separate countdowns. I keep the test order so that `LevelManager.Instance` is touched only when something is actually counting down, as now. The shield condition is read again after the invincibility countdown, because a listener to `OnInvincibilityEnded` could grant or remove a shield in between.

Topping up raises the question of whose time limit wins. Tracking every grant separately would need a list and a rule for which points are spent first, which is too much for a handful of points. One shared limit that a top-up can lengthen but never shorten is simpler. A shield without a limit stays that way when timed points are added, and adding unlimited points lifts an existing limit. The cost is that timed points added to permanent armour become permanent too, which the cap on total points keeps small.

The defeat zone is the one place where protection must not count. It already clears invincibility before setting health to 0, so the shield goes at the same moment. Otherwise a source could be defeated with shield points still showing, and might be revived with them. Granting a shield to a defeated source is refused for the same reason that `Heal` turns one away.

A full heal should put the shield back to its starting amount, not merely to zero, so that an armoured enemy begins the next round armoured and a player does not carry a leftover pickup forward. `Awake` uses the same reset, so the two cannot drift apart. The starting amount is a serialized field that defaults to 0, which leaves existing objects unshielded until someone sets it, and it is capped by a serialized maximum. Subclasses override `Awake`, and probably the full heal too, so it still has to be checked that they call the base versions.

Existing callers should notice nothing. `DashMechanics`, `NonPlayerObject` and `ScoreManager` use members whose names and signatures stay put, and the shield event is never raised for a source that neither starts with a shield nor is granted one. Showing the shield on screen and handing it out from a pickup are work for other classes, which can build on the public members here.

Tests should pin the two hits worked through above, including that a fully absorbed one raises no health event and leaves the source briefly invincible. They should also cover a hit of exactly the shield's size, which leaves both the shield and the remaining damage at 0. Beyond that, I would cover the cap on grants, a short top-up not shortening a longer limit, expiry pausing while movement is frozen, a defeat zone ignoring the shield, and a full heal restoring the starting amount.

@@ -16,12 +16,26 @@
     public delegate void HealthChanged(int currentHealth, int maxHealth, bool tookDamage);
     public delegate void InvincibilityEnded();
     /// <summary>
+    /// absorbedHit is true only when a hit used up shield points; grants, expiry, removal and resets
+    /// all pass false.
+    /// </summary>
+    public delegate void ShieldChanged(int currentShield, int maxShield, bool absorbedHit);
+    /// <summary>
     /// this is a delegate for defeating nonplayer health sources
     /// we use it this way in order to trigger custom scoring rules that differ between bosses
     /// </summary>
     public delegate void NonPlayerHealthDamageDealtPointsEarned(int playerNumber, int pointsToAward, NonPlayerHealth nonPlayerHealth, bool playerDirectlyCausedDamageViaDash);
 
     [SerializeField] protected int _maxHealth = 5;
+    /// <summary>
+    /// The most shield points this source can hold at once, however many it is granted.
+    /// </summary>
+    [SerializeField] protected int _maxShield = 3;
+    /// <summary>
+    /// Shield points held from the start and again after every full heal, capped at _maxShield and
+    /// without a time limit. The default of 0 means the source starts unshielded.
+    /// </summary>
+    [SerializeField] protected int _startingShield = 0;
 
     /// <summary>
     /// Set to _maxHealth in Awake, then kept between 0 and _maxHealth by the clamps in TakeDamage,
@@ -31,8 +45,19 @@
     bool _isInvincible = false;
     float _invincibilityTimeRemaining = 0;
     /// <summary>
-    /// While this task runs, further hits during invincibility stay silent, so the dud sound plays
-    /// at most once per 0.85 seconds of real time.
+    /// Points that soak up damage before it reaches _currentHealth; SetShield keeps them between 0
+    /// and _maxShield.
+    /// </summary>
+    int _currentShield = 0;
+    /// <summary>
+    /// When false, the shield lasts until used up, removed or reset, and _shieldTimeRemaining is
+    /// ignored.
+    /// </summary>
+    bool _shieldHasTimeLimit = false;
+    float _shieldTimeRemaining = 0;
+    /// <summary>
+    /// While this task runs, further hits that are blocked by invincibility or fully absorbed by a
+    /// shield stay silent, so the dud sound plays at most once per 0.85 seconds of real time.
     /// </summary>
     Task _hitDudSoundDelayReplayingTask;
     /// <summary>
@@ -47,6 +72,10 @@
     public int MaxHealth => _maxHealth;
     public int CurrentHealth => _currentHealth;
     public bool IsDefeated => _currentHealth <= 0;
+    public int MaxShield => _maxShield;
+    public int CurrentShield => _currentShield;
+    public bool HasShield => _currentShield > 0;
+    bool ShieldIsCountingDown => HasShield && _shieldHasTimeLimit;
 
 
     /// <summary>
@@ -58,6 +87,7 @@
     }
     public event Health.HealthChanged OnHealthChanged;
     public event Health.InvincibilityEnded OnInvincibilityEnded;
+    public event Health.ShieldChanged OnShieldChanged;
     protected virtual HealthDefeatZoneInteraction MyHealthDefeatZoneInteraction
     {
         get
@@ -151,25 +181,46 @@
     {
         _currentHealth = _maxHealth;
         _isInvincible = false;
+        ResetShield();
     }
 
     protected virtual void Update()
     {
-        // The countdown stops while movement is frozen, so freezes don't eat into invincibility.
-        if (_isInvincible && !LevelManager.Instance.MovementIsFrozen)
+        // Both countdowns stop while movement is frozen, so freezes don't eat into invincibility or
+        // a timed shield.
+        if ((_isInvincible || ShieldIsCountingDown) && !LevelManager.Instance.MovementIsFrozen)
         {
             // Bullet-time sources count down in real time, so a slowed time scale doesn't stretch
-            // their invincibility.
+            // their protection.
             float deltaTime = IsUsingBulletTime ? Time.unscaledDeltaTime : Time.deltaTime;
-            _invincibilityTimeRemaining -= deltaTime;
-
-            // Ending here raises OnInvincibilityEnded exactly once; ForceStopInvincibility raises
-            // it only if still invincible, so the two never double-fire.
-            if (_invincibilityTimeRemaining <= 0.0f)
+            if (_isInvincible)
             {
-                _isInvincible = false;
-                OnInvincibilityEnded?.Invoke();
+                CountDownInvincibility(deltaTime);
             }
+            if (ShieldIsCountingDown)
+            {
+                CountDownShield(deltaTime);
+            }
+        }
+    }
+    void CountDownInvincibility(float deltaTime)
+    {
+        _invincibilityTimeRemaining -= deltaTime;
+
+        // Ending here raises OnInvincibilityEnded exactly once; ForceStopInvincibility raises
+        // it only if still invincible, so the two never double-fire.
+        if (_invincibilityTimeRemaining <= 0.0f)
+        {
+            _isInvincible = false;
+            OnInvincibilityEnded?.Invoke();
+        }
+    }
+    void CountDownShield(float deltaTime)
+    {
+        _shieldTimeRemaining -= deltaTime;
+        if (_shieldTimeRemaining <= 0.0f)
+        {
+            RemoveShield();
         }
     }
 
@@ -187,9 +238,10 @@
         {
             return;
         }
-        // Cleared before defeat so a source that is invincible when it enters the zone is still
-        // defeated.
+        // Cleared before defeat so a source that is invincible or shielded when it enters the zone
+        // is still defeated, and keeps no shield afterwards.
         ForceStopInvincibility();
+        RemoveShield();
         _currentHealth = 0;
         if (!ShouldDeferHealthChangedEventOnDefeat)
         {
@@ -221,12 +273,22 @@
         // Hits while invincible change nothing; they only play the rate-limited dud sound.
         if (_isInvincible)
         {
-            if (!_hitDudSoundDelayReplayingTask.IsTaskRunning())
+            PlayHitDudSound();
+            return;
+        }
+        // The shield soaks up what it can first; only the rest counts as damage below, for health
+        // and for points alike.
+        if (HasShield && amount > 0)
+        {
+            amount = AbsorbDamageWithShield(amount);
+            if (amount == 0)
             {
-                SoundManager.PlaySound(SoundType.HitDud);
-                _hitDudSoundDelayReplayingTask = new Task(HitDudDelayReplaying());
+                // Health is untouched, so OnHealthChanged is not raised. The post-damage
+                // invincibility still applies, so lasting contact can't strip the shield at once.
+                PlayHitDudSound();
+                TriggerInvincibility(InvincibilityReason.TookDamage);
+                return;
             }
-            return;
         }
 
         int pointsToAwardOnDefeat = 0;
@@ -268,6 +330,23 @@
             TriggerInvincibility(InvincibilityReason.TookDamage);
         }
     }
+    /// <summary>
+    /// uses up shield points for a hit and returns the damage that is left over for health
+    /// </summary>
+    int AbsorbDamageWithShield(int amount)
+    {
+        int absorbed = Mathf.Min(_currentShield, amount);
+        SetShield(_currentShield - absorbed, true);
+        return amount - absorbed;
+    }
+    void PlayHitDudSound()
+    {
+        if (!_hitDudSoundDelayReplayingTask.IsTaskRunning())
+        {
+            SoundManager.PlaySound(SoundType.HitDud);
+            _hitDudSoundDelayReplayingTask = new Task(HitDudDelayReplaying());
+        }
+    }
     IEnumerator HitDudDelayReplaying()
     {
         yield return _hitDudWaitForSecondsBeforeReplaying;
@@ -315,6 +394,54 @@
         }
     }
 
+    /// <summary>
+    /// Grants shield points, up to _maxShield in total. A duration of 0 or less means no time limit.
+    /// </summary>
+    public void AddShield(int amount, float duration = 0)
+    {
+        // Defeated sources get no shield, just as they can't be healed.
+        if (amount <= 0 || _currentHealth <= 0)
+        {
+            return;
+        }
+        bool grantHasTimeLimit = duration > 0;
+        if (HasShield)
+        {
+            // All points share one time limit, which a top-up can lengthen or lift but never
+            // shorten.
+            _shieldHasTimeLimit = _shieldHasTimeLimit && grantHasTimeLimit;
+            _shieldTimeRemaining = Mathf.Max(_shieldTimeRemaining, duration);
+        }
+        else
+        {
+            _shieldHasTimeLimit = grantHasTimeLimit;
+            _shieldTimeRemaining = duration;
+        }
+        SetShield(_currentShield + amount, false);
+    }
+    public void RemoveShield()
+    {
+        if (HasShield)
+        {
+            SetShield(0, false);
+        }
+    }
+    void ResetShield()
+    {
+        _shieldHasTimeLimit = false;
+        _shieldTimeRemaining = 0;
+        // Sources that never use a shield raise no event here.
+        if (HasShield || _startingShield > 0)
+        {
+            SetShield(_startingShield, false);
+        }
+    }
+    void SetShield(int newShield, bool absorbedHit)
+    {
+        _currentShield = Mathf.Clamp(newShield, 0, _maxShield);
+        OnShieldChanged?.Invoke(_currentShield, _maxShield, absorbedHit);
+    }
+
     public void Heal(int amount)
     {
         // Defeated sources are never healed back here; only revival or a full heal restores them.
@@ -334,6 +461,7 @@
         // Keeps the max health; PlayerHealth first puts a player's back to the rulesets' base of 1.
         _currentHealth = _maxHealth;
         ForceStopInvincibility(); // force stop invincibility if they've won
+        ResetShield(); // leftover shield points don't carry over, and starting ones come back
     }
     abstract protected void HandleDeath(PlayerMovement playerMovementWhoDefeatedThisHealth = null, int damagePointsToEarnForDamageDealtOnDefeat = 0, bool playerDirectlyCausedDamageViaDash = false);
     protected void TriggerOnHealthSourceDefeatedViaPlayerDash(PlayerMovement playerMovement)
